Grid rule propagation in the battle zone analysis gives wrong values in several cases. Under Minimum, every tile that receives a value collapses to zero or below. Under Maximum, negative values are lifted to zero. Under either operation, a tile that no neighbour reaches loses its own value, and a rule with a range of 0 ends up with an empty map whatever its operation.

Minimum and Maximum should weigh a tile's own value against what really reaches it, and a range of 0 should leave the starting values alone. Sum with a range of one or more must keep its present results. Terrain and tile context should be consulted once per rule and propagation, not again on every pass.

The trouble starts with the map each pass writes into. Every iteration creates a new GridMap with null data, and ComputeNewValue then receives three numbers: what that new map already holds for the target tile, the pushed value, and the tile's value from the previous pass. On the first push to a tile, the first of those is not a value anyone spread. It is just the content of an untouched map, which is presumably zero, the default for float.

For Minimum that is fatal. Take two neighbouring tiles A = 6 and B = 8, with coefficient 1 and cost 1. The push from B onto A is 8, so the present code computes Mathf.Min(6, 8, 0) and stores 0. B gets 0 the same way. With positive inputs the operation can never return anything but zero, so a Minimum rule stops telling tiles apart wherever a push arrives.

Maximum hides the same fault as long as values are not negative, because zero never wins against them. With A = -3, B = -2 and coefficient 0.5, the push onto A is -1 and the present result is Mathf.Max(-3, -1, 0) = 0. A rule that uses negative values as a penalty therefore has its penalties erased by the first pass. The right answer from the values involved is -1 for A, and -1.5 for B.

There is a second way to lose a value. The previous value only enters the result when ComputeNewValue is called for that tile, and that only happens when some neighbour pushes onto it. If IsNeighboursValid refuses every step towards a tile, nothing is written there and the new map keeps its untouched content. A tile holding 5 under Maximum, walled in by impassable transitions, drops to zero after one pass, although nothing has competed with its 5.

The third case is a PropagationRange of 0. An empty newMap is created before the loop, the loop body never runs, and newMap still replaces rule.ValuesByContenders[group]. The values that rule.Reset(group) has just prepared are thrown away. Whether NeedPropagation already filters such rules out still has to be checked, but this method should not depend on it, and the sensible meaning of zero passes is that the reset values are the result.

All three come from treating an untouched map as if it held data, so I fix it where a pass begins. CreatePassMap builds the map for a pass, and for Minimum and Maximum it copies the previous pass into it. From then on the tile's own value is the starting point, each push is merged against it, and a tile without pushes simply keeps what it had. ComputeNewValue no longer needs a separate oldValue, since lastValue already carries it. For the first example this gives A = Mathf.Min(8, 6) = 6 and B = Mathf.Min(6, 8) = 6.

I consider passing a flag or a sentinel such as float.MaxValue into ComputeNewValue to recognise the first push. That repairs the merge for tiles that are reached but does nothing for those that are not, which would still hold the sentinel or zero at the end. Starting from the previous values covers both with one rule and leaves no special number that could leak into a stored map.

Sum has to stay out of this. Its documented meaning is that it ignores oldValue and only adds up pushes, and starting it from a copy would turn it into an accumulating sum that grows with each pass. So CreatePassMap returns the untouched map for Sum. With A = 8, B = 0, coefficient 0.5 and cost 1, one pass gives A = 0 and B = 4 today, and it gives the same afterwards. Pushes of 2 and 3 still make 5. Any operation that is not listed is treated as Maximum by the switch, so it gets the copy too.

The other half of the work is the shape of Propagate. The pass loop encloses everything: converting positions, wrapping neighbours, asking IsNeighboursValid, asking ComputeTransitionCost. None of those calls takes the spread values as an argument, so each pass asks the same questions again. On a 10 by 10 zone with a range of 4 that is up to 2400 neighbour steps where 600 would do. Since the pass has to be pulled apart anyway to give it a proper starting map, I separate the question of where values can go from the arithmetic of moving them.

GatherPropagationLinks walks the zone once per rule and records each accepted step as a PropagationLink with its source, its target and a factor. The factor is the coefficient divided by the transition cost, with the cost still raised to 1 when it is cheaper. A value of 8 with coefficient 0.5 and cost 2 has factor 0.25 and pushes 2, and a cost of 0.5 is treated as 1 and pushes 4, exactly the arithmetic used now. RunPropagationPass then only multiplies and merges.

Order deserves care, because adding floats in a different order can change the last digits. The links are recorded by row, then column, then orientation, which is the order the present loops push in, so each Sum tile receives its contributions in the same sequence. Each pass still reads one map and writes another, so a value cannot travel two tiles in a single pass. The list of links is a field that is cleared and refilled for each rule. I do not keep links between calls, since the world context and the zone can differ from one call to the next.

For Maximum with values of zero or more, tiles that receive a push keep their present results. One detail could have upset that: a tile that pushes out but receives nothing used to push its value on the first pass only, and now it does so on every pass. The target already holds at least that value after the first pass and keeps it, so repeating the push changes nothing. Minimum behaves the same way, because repeating a comparison that has already been made has no effect.

What does change is scoring. The rules read their value for the current group and grid position when candidates are evaluated, so Minimum rules, negative Maximum values and unreached tiles now contribute different numbers, and a different position may come first. That is the aim, but weights tuned around flat zeroes may need another look. Minimum with a coefficient below 1 also still shrinks over the passes: A = 6 and B = 8 at 0.5 give 4 and 3 after one pass, then 1.5 and 2. That is what the coefficient asks for, so I leave it.

A test should pin the small cases with exact values: the two-tile Minimum pair giving 6 and 6, the negative Maximum pair giving -1 and -1.5, an isolated tile keeping its 5 under both operations, and a range of 0 leaving the reset map as it is. A Sum case over two or more passes should compare against the present results. It is also worth checking that the number of passability and cost queries for a rule does not grow with PropagationRange, because a later rearrangement could easily bring that back.

@@ -23,6 +23,27 @@
 
 public class BattleZoneAnalysis : IDecisionMakerContext, IAIEvaluationHelper<WorldPosition, BattleZoneAnalysis>
 {
+    #region Nested types
+    /// <summary>
+    /// One step along which a tile pushes its value to a hex neighbour. Both positions are grid
+    /// positions of the battle zone. Factor is the rule's coefficient divided by the clamped
+    /// transition cost, so a push is the source value times Factor.
+    /// </summary>
+    private struct PropagationLink
+    {
+        public readonly WorldPosition Source;
+        public readonly WorldPosition Target;
+        public readonly float Factor;
+
+        public PropagationLink(WorldPosition source, WorldPosition target, float factor)
+        {
+            this.Source = source;
+            this.Target = target;
+            this.Factor = factor;
+        }
+    }
+    #endregion
+
     #region Fields
     /// <summary>
     /// Multiplier used for any parameter that no applicable modifier set names, so that parameter
@@ -61,6 +82,11 @@
     /// the opponent army set in SelectWorldPosition.
     /// </summary>
     private InterpreterContext interpreterContext = new InterpreterContext(null);
+    /// <summary>
+    /// Links of the grid rule being propagated. GatherPropagationLinks clears and refills the list
+    /// for each rule, so it never carries over to another rule, zone or world context.
+    /// </summary>
+    private List<PropagationLink> propagationLinks = new List<PropagationLink>();
     #endregion
 
     #region IDecisionMakerContext
@@ -379,10 +405,9 @@
     }
     /// <summary>
     /// For each grid rule that needs propagation at this time, the group's map is reset and then
-    /// diffused PropagationRange times. On each pass every tile pushes its value, scaled by the
-    /// coefficient and divided by the transition cost, to its six hex neighbours inside the zone,
-    /// and ComputeNewValue merges the pushes. Other rules are reset only at Reset time. BattleZone
-    /// must be set.
+    /// diffused PropagationRange times. The links between tiles are gathered once per rule, and
+    /// each pass pushes every tile's value along them. A range of 0 leaves the reset values as
+    /// they are. Other rules are reset only at Reset time. BattleZone must be set.
     /// </summary>
     private void Propagate(byte group, PathfindingMovementCapacity capacity, BattleAnalysisRuleDefinition.PropagationTimeEnum propagationTime, PathfindingWorldContext worldContext = null)
     {
@@ -401,74 +426,80 @@
 
             rule.Reset(group);
 
-            // Each pass reads the previous map and writes a fresh one, so a pass uses only values
-            // from the pass before, whatever the tile scan order.
+            // With no pass to run, the values Reset has just prepared are the result.
+            if (rule.PropagationRange <= 0)
+            {
+                continue;
+            }
+
+            // Where values can go does not depend on the values themselves, so the links are
+            // gathered once and serve every pass.
             GridMap<float> gridMap = rule.ValuesByContenders[group];
-            GridMap<float> newMap = new GridMap<float>(gridMap.ID, this.BattleZone.Width, this.BattleZone.Height, null);
+            this.GatherPropagationLinks(rule, gridMap, capacity, worldContext);
 
             // Propagates
-            for (int iteration = 0; iteration < this.aiParameterRules[i].PropagationRange; iteration++)
-            {
-                newMap = new GridMap<float>(gridMap.ID, this.BattleZone.Width, this.BattleZone.Height, null);
-
-                for (int row = 0; row < gridMap.Height; row++)
-                {
-                    for (int column = 0; column < gridMap.Width; column++)
-                    {
-                        float value = gridMap.GetValue(row, column);
-                        WorldPosition worldCurrentPosition = this.BattleZone.ConvertFromGridToWorldPosition(new WorldPosition(row, column));
-                        if (worldCurrentPosition.IsValid == false)
-                        {
-                            continue;
-                        }
-
-                        // Odd and even rows have different neighbour offsets on this hex layout,
-                        // so row parity picks the offset table.
-                        int pairImpair = worldCurrentPosition.Row % 2;
-
-                        for (int orientation = 0; orientation < 6; orientation++)
-                        {
-                            int[] neighborOffset = WorldPosition.NeighborOffsets[pairImpair][orientation];
-                            WorldPosition neighborPosition = new WorldPosition(worldCurrentPosition.Row + neighborOffset[0], worldCurrentPosition.Column + neighborOffset[1]);
-                            // Neighbours are wrapped or invalidated against the world's own
-                            // parameters. Those outside the zone are then filtered out by
-                            // IsNeighboursValid.
-                            neighborPosition = WorldPosition.GetValidPosition(neighborPosition, this.worldPositionningService.World.WorldParameters);
-                            if (neighborPosition.IsValid == false)
-                            {
-                                continue;
-                            }
-                            if (IsNeighboursValid(this.aiParameterRules[i], worldCurrentPosition, neighborPosition, capacity, worldContext) == false)
-                            {
-                                continue;
-                            }
-
-                            WorldPosition gridNeighborPosition = this.BattleZone.ConvertFromWorldToGridPosition(neighborPosition);
-                            float transitionCost = ComputeTransitionCost(this.aiParameterRules[i], worldCurrentPosition, neighborPosition, capacity);
-                            // Clamping to 1 stops cheap transitions from amplifying values. Value
-                            // 8 with coefficient 0.5 and cost 2 pushes 2, while a cost of 0.5 is
-                            // raised to 1 and pushes 4.
-                            if (transitionCost < 1)
-                            {
-                                transitionCost = 1;
-                            }
-
-                            float oldValue = newMap.GetValue(gridNeighborPosition);
-                            float previousValue = gridMap.GetValue(gridNeighborPosition);
-                            float newValue = value * (this.aiParameterRules[i].PropagationCoefficient / transitionCost);
-                            // Argument order matters: newMap's value so far becomes lastValue, and
-                            // the previous pass's value becomes oldValue in ComputeNewValue.
-                            newValue = this.ComputeNewValue(this.aiParameterRules[i], oldValue, newValue, previousValue);
-                            newMap.SetValue(gridNeighborPosition, newValue);
-                        }
-                    }
-                }
-
-                gridMap = newMap;
+            for (int iteration = 0; iteration < rule.PropagationRange; iteration++)
+            {
+                gridMap = this.RunPropagationPass(rule, gridMap);
             }
 
             // The result of the last pass replaces the group's stored map.
-            rule.ValuesByContenders[group] = newMap;
+            rule.ValuesByContenders[group] = gridMap;
+        }
+    }
+
+    /// <summary>
+    /// Fills propagationLinks with every step the rule accepts from a zone tile to one of its six
+    /// hex neighbours. Links are stored by source row, source column and orientation, which fixes
+    /// the order in which pushes are merged.
+    /// </summary>
+    private void GatherPropagationLinks(AIParameterRule rule, GridMap<float> gridMap, PathfindingMovementCapacity capacity, PathfindingWorldContext worldContext)
+    {
+        this.propagationLinks.Clear();
+        for (int row = 0; row < gridMap.Height; row++)
+        {
+            for (int column = 0; column < gridMap.Width; column++)
+            {
+                WorldPosition gridCurrentPosition = new WorldPosition(row, column);
+                WorldPosition worldCurrentPosition = this.BattleZone.ConvertFromGridToWorldPosition(gridCurrentPosition);
+                if (worldCurrentPosition.IsValid == false)
+                {
+                    continue;
+                }
+
+                // Odd and even rows have different neighbour offsets on this hex layout, so row
+                // parity picks the offset table.
+                int pairImpair = worldCurrentPosition.Row % 2;
+
+                for (int orientation = 0; orientation < 6; orientation++)
+                {
+                    int[] neighborOffset = WorldPosition.NeighborOffsets[pairImpair][orientation];
+                    WorldPosition neighborPosition = new WorldPosition(worldCurrentPosition.Row + neighborOffset[0], worldCurrentPosition.Column + neighborOffset[1]);
+                    // Neighbours are wrapped or invalidated against the world's own parameters.
+                    // Those outside the zone are then filtered out by IsNeighboursValid.
+                    neighborPosition = WorldPosition.GetValidPosition(neighborPosition, this.worldPositionningService.World.WorldParameters);
+                    if (neighborPosition.IsValid == false)
+                    {
+                        continue;
+                    }
+                    if (IsNeighboursValid(rule, worldCurrentPosition, neighborPosition, capacity, worldContext) == false)
+                    {
+                        continue;
+                    }
+
+                    float transitionCost = ComputeTransitionCost(rule, worldCurrentPosition, neighborPosition, capacity);
+                    // Clamping to 1 stops cheap transitions from amplifying values. Value 8 with
+                    // coefficient 0.5 and cost 2 pushes 2, while a cost of 0.5 is raised to 1 and
+                    // pushes 4.
+                    if (transitionCost < 1)
+                    {
+                        transitionCost = 1;
+                    }
+
+                    WorldPosition gridNeighborPosition = this.BattleZone.ConvertFromWorldToGridPosition(neighborPosition);
+                    this.propagationLinks.Add(new PropagationLink(gridCurrentPosition, gridNeighborPosition, rule.PropagationCoefficient / transitionCost));
+                }
+            }
         }
     }
 
@@ -573,18 +604,58 @@
     }
 
     /// <summary>
-    /// lastValue is what newMap already holds from other pushes this pass, and oldValue is the
-    /// neighbour's value from the previous pass. Sum ignores oldValue, so pushes of 2 and 3 onto
-    /// one tile add 5 to its starting value. Minimum and Maximum compare all three values, and any
-    /// unlisted operation falls to Maximum.
-    /// </summary>
-    private float ComputeNewValue(AIParameterRule rule, float lastValue, float newValue, float oldValue)
+    /// Pushes every value of gridMap along the gathered links and returns the merged result.
+    /// gridMap is only read, so a pass uses only values from the pass before, whatever the order
+    /// of the links.
+    /// </summary>
+    private GridMap<float> RunPropagationPass(AIParameterRule rule, GridMap<float> gridMap)
+    {
+        GridMap<float> newMap = this.CreatePassMap(rule, gridMap);
+        for (int i = 0; i < this.propagationLinks.Count; i++)
+        {
+            PropagationLink link = this.propagationLinks[i];
+            float newValue = gridMap.GetValue(link.Source) * link.Factor;
+            newValue = this.ComputeNewValue(rule, newMap.GetValue(link.Target), newValue);
+            newMap.SetValue(link.Target, newValue);
+        }
+        return newMap;
+    }
+
+    /// <summary>
+    /// Creates the map a pass writes into. Sum only adds up pushes, so it starts from an empty
+    /// map. The other operations compare pushes with the tile's own value, so they start from a
+    /// copy of the previous pass, and a tile that receives no push keeps its value.
+    /// </summary>
+    private GridMap<float> CreatePassMap(AIParameterRule rule, GridMap<float> gridMap)
+    {
+        GridMap<float> newMap = new GridMap<float>(gridMap.ID, this.BattleZone.Width, this.BattleZone.Height, null);
+        if (rule.PropagationOperation == BattleAnalysisRuleDefinition.PropagationOperationEnum.Sum)
+        {
+            return newMap;
+        }
+        for (int row = 0; row < gridMap.Height; row++)
+        {
+            for (int column = 0; column < gridMap.Width; column++)
+            {
+                newMap.SetValue(new WorldPosition(row, column), gridMap.GetValue(row, column));
+            }
+        }
+        return newMap;
+    }
+
+    /// <summary>
+    /// lastValue is what the pass map already holds for the tile: the map CreatePassMap prepared,
+    /// merged with earlier pushes of this pass. For Minimum and Maximum that includes the tile's
+    /// own value from the previous pass. For Sum it does not, so pushes of 2 and 3 onto one tile
+    /// give 5. Any unlisted operation falls to Maximum.
+    /// </summary>
+    private float ComputeNewValue(AIParameterRule rule, float lastValue, float newValue)
     {
         switch (rule.PropagationOperation)
         {
             case BattleAnalysisRuleDefinition.PropagationOperationEnum.Minimum:
                 {
-                    return Mathf.Min(oldValue, newValue, lastValue);
+                    return Mathf.Min(newValue, lastValue);
                 }
             case BattleAnalysisRuleDefinition.PropagationOperationEnum.Sum:
                 {
@@ -593,7 +664,7 @@
             case BattleAnalysisRuleDefinition.PropagationOperationEnum.Maximum:
             default:
                 {
-                    return Mathf.Max(oldValue, newValue, lastValue);
+                    return Mathf.Max(newValue, lastValue);
                 }
         }
     }
